A faceted object's facet list can only grow. Once a facet has been added, nothing can take it back out, so a property that is no longer wanted keeps appearing in the custom type that binding sees. Its stored value and any validation errors recorded under its name also stay around. Nobody is told when the facet list changes, so a view holding an earlier custom type has no cue to fetch a new one. Please make facets removable (RemoveFacet), along with their value and errors, add a way to ask whether a facet is present (HasFacet), and raise an event (FacetsChanged) whenever the list changes.

Today the object keeps its facets in `_currentFacets`, a plain list that starts with the two demo facets. `AddFacet` can only append to it, and the list's doc comment says `AddFacet` does not check for duplicate names. `GetCustomType` builds a fresh `FacetedObjectType<FacetedObject>` from that list on every call, so the set of properties a binding sees is exactly the list's contents at the time it asks. Values live separately in `_facetValues`, keyed by name and written through the indexer. Errors live in `_errorManager`, which is also keyed by property name. Nothing ties these three stores together, and nothing can shrink the first one.

The gap shows up when a facet stops being relevant. There is no operation that takes it out, so every later custom type still advertises it. Its last value also stays in the dictionary. If someone had flagged it with `AddError`, `HasErrors` stays true until `RemoveErrors` is called separately, even though the property no longer means anything. A second gap is that `AddFacet` changes what `GetCustomType` would return without telling anyone. A view that fetched the type once has no signal that it is stale.

I want a single removal call that keeps all three stores consistent. Removing a facet should drop every list entry with that `PropertyName`, remove its entry from `_facetValues`, and clear its errors through `_errorManager.ClearErrors`, the same call `RemoveErrors` already makes. It should also raise `PropertyChanged` under the name so a bound control re-reads the value, which will now be null. I considered letting callers do this with `RemoveErrors` and an indexer write of null, but that leaves the facet in the list, and a null write still keeps a dictionary entry. The clean-up belongs in one place.

Duplicates matter because `AddFacet` allows them. If I removed only the first match, a facet added twice would survive a removal and still appear in the type. Dropping every match with `List.RemoveAll` makes removal by name mean "this name is gone". The count `RemoveAll` returns also gives me the boolean result for free. I compare with `f.PropertyName == propertyName`, on the assumption that `PropertyName` is probably a string, as its use as an indexer key elsewhere suggests. That makes the match ordinal and case-sensitive, the same as the dictionary lookup.

When no facet matches, `RemoveFacet` returns false and does nothing else. It does not touch the dictionary or the errors and raises no events. This matters because the indexer accepts any key, so a value can sit under a name that was never a facet. Removing a facet is not the tool for that, and staying silent avoids firing change notifications for something that did not change. `HasFacet` uses `List.Exists` with the same comparison, so callers can test before removing and need no access to the list itself.

For the change signal, I add a `FacetsChanged` event of the plain `EventHandler` kind, raised by a protected `OnFacetsChanged` in the same null-check style as `OnPropertyChanged` and `OnErrorsChanged`. It fires after `AddFacet` appends, and after a successful `RemoveFacet`. That is the one behaviour existing callers of `AddFacet` can newly notice: an extra event. Nobody subscribes today, so current code behaves as before. I considered passing the facet in custom event args, but the listener's job is simply to call `GetCustomType` again, and that needs nothing more than the sender.

The order of notifications within `RemoveFacet` is deliberate. First the errors are cleared, and `ClearErrors` probably raises `ErrorsChanged` through the lambda the constructor hands to the manager. Then `PropertyChanged` fires for the name, while the old type still includes it, so a bound cell can show its new empty value. `FacetsChanged` fires last, once all state is already consistent, so a listener that rebuilds the type sees a clean object.

A worked example: take a fresh object, set `item["DynamicPropZero"] = 5`, and call `AddError("DynamicPropZero", "a")`. Today there is no removal. `GetCustomType` still lists both demo facets, the indexer returns 5, and `HasErrors` is true. With the new lines, `RemoveFacet("DynamicPropZero")` returns true, assuming that is the demo facet's `PropertyName`, as the error names used with it suggest. Afterwards `item["DynamicPropZero"]` is null, `HasErrors` is false because that was the only error, `HasFacet("DynamicPropZero")` is false, and one `FacetsChanged` is raised. Calling `RemoveFacet("Nope")` on the same object returns false and raises nothing.

Comments need touching in a few spots so they stay true. The file header and the doc on `_currentFacets` describe a list that only grows. The indexer's remark about unassigned keys reading as null now also covers keys whose facet was removed. The note in `GetCustomType` should point out that a cached type goes stale after `FacetsChanged`. No other member, name or default moves. The existing error tests keep passing because `AddError`, `RemoveErrors` and `GetErrors` are untouched.

Tests should pin down several things. A successful removal returns true, clears the value, clears that name's errors while leaving another name's errors intact, and raises `PropertyChanged` and `FacetsChanged` once each. A facet added twice is gone after a single `RemoveFacet`. An unknown name returns false and raises no events. `AddFacet` raises `FacetsChanged` exactly once. `HasFacet` follows adds and removes.

@@ -1,6 +1,7 @@
 /*
  * Data object whose properties are defined at run time: values live in a string-keyed dictionary,
- * and GetCustomType gives binding a type built from the current facet list. Writes through the
+ * and GetCustomType gives binding a type built from the current facet list, which can grow and
+ * shrink at run time (FacetsChanged tells listeners when to ask for the type again). Writes through the
  * indexer raise PropertyChanged under the facet name. Validation errors are kept by a
  * ValidationErrorManager, which reports changes back through OnErrorsChanged.
  */
@@ -14,8 +15,9 @@
     public class FacetedObject : ICustomTypeProvider, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Facets this object exposes; it starts with the two demo facets and grows through
-        /// AddFacet, which does not check for duplicate names.
+        /// Facets this object exposes; it starts with the two demo facets, grows through
+        /// AddFacet, which does not check for duplicate names, and shrinks through RemoveFacet,
+        /// which drops every facet sharing the given name.
         /// </summary>
         List<Facet> _currentFacets;
         Guid _Id;
@@ -47,8 +49,8 @@
         Dictionary<string, object> _facetValues;
         public object this[string key]
         {
-            // A key that was never assigned reads as null instead of throwing, so a facet without
-            // a value shows as empty.
+            // A key that was never assigned, or whose facet was removed, reads as null instead of
+            // throwing, so a facet without a value shows as empty.
             get { if (!_facetValues.ContainsKey(key)) { return null; } else return _facetValues[key]; }
             set
             {
@@ -59,14 +61,57 @@
 
         public Type GetCustomType()
         {
-            // A new type object is built on each call from the current facet list.
+            // A new type object is built on each call from the current facet list, so a caller
+            // that keeps one should ask again after FacetsChanged.
             return new FacetedObjectType<FacetedObject>(_currentFacets);
         }
 
         public void AddFacet(Facet f)
         {
             _currentFacets.Add(f);
+            OnFacetsChanged();
         }
+
+        /// <summary>
+        /// Removes every facet named propertyName, together with its stored value and any
+        /// validation errors recorded under that name. Returns false, and raises nothing,
+        /// if no facet has that name.
+        /// </summary>
+        public bool RemoveFacet(string propertyName)
+        {
+            int removed = _currentFacets.RemoveAll(f => f.PropertyName == propertyName);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            _facetValues.Remove(propertyName);
+            _errorManager.ClearErrors(propertyName);
+            OnPropertyChanged(propertyName);
+            OnFacetsChanged();
+            return true;
+        }
+
+        public bool HasFacet(string propertyName)
+        {
+            return _currentFacets.Exists(f => f.PropertyName == propertyName);
+        }
+
+        #region Facets
+
+        /// <summary>
+        /// Raised after the facet list changes, since GetCustomType then describes a different
+        /// set of properties.
+        /// </summary>
+        public event EventHandler FacetsChanged;
+        protected void OnFacetsChanged()
+        {
+            if (null != FacetsChanged)
+            {
+                FacetsChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region INotifyPropertyChanged
 
